Records in s_sha1_info are held only by id, so code that has a digest and wants its record must walk every cached entry or write a query, and a walk misses rows that are not cached yet.

Make the table searchable from the sha1 side. Callers should be able to get every record carrying a given sha1, get the other records that share one record's sha1, and list the sha1 values found on more than one row. Answers must cover the whole table whatever is cached, ignore hex letter case, and come in a stable order. Existing lookups and loads keep their results.

The class keeps one static dictionary, dataMap, whose key is the integer id. Each place that stores a record does so by id: the single-row path and the full load call dataMap.Add with _data.id, and the query path adds item.id when it is new. The table holds an id and a sha1, yet only the first can be used as a key.

That makes the opposite question awkward. A caller holding a digest has two choices. It can loop over dataMap and compare sha1 values, which is wrong unless the full load has already run, because the dictionary may hold only the few rows asked for so far. Or it can go through GetDataByQuery, which builds a record for each matching row again on each call. Finding which digests repeat is worse, since it needs the whole table and a grouping step in the caller.

I want a second map beside the first, from sha1 to the ids that carry it. It has to hold a list of ids and not one id, because nothing in these lines says that a digest is unique. Two ids with the same content would have the same digest, and an index that kept only one of them would hide the other silently.

I store ids and not records in that map. dataMap is public, and its own comment warns that direct edits skip the loading paths. If the second map held records, it could return an object that differs from the one dataMap holds for the same id. With ids, GetDataBySha1 fetches each record through GetDataById, so both kinds of lookup give the same object. If somebody has taken an id out of dataMap, the row is read again, and a row that no longer exists is skipped.

The harder point is completeness. A partly filled map cannot tell "no such sha1" from "not read yet", and it cannot tell whether the ids it lists are all of them. So I keep a flag, sha1MapComplete, that becomes true only after every row has passed through. The first sha1 lookup made without it reads the full table once, and later ones answer from memory. A full load sets the flag as well, so a program that loads everything at the start does not pay for a second scan.

For that first scan I reuse readData on the result of ReadFullTable, and I do not call LoadAllData. LoadAllData empties dataMap and builds fresh records, so a simple lookup would replace objects that others may be comparing by reference and would discard direct additions. readData adds only ids that are not yet held and leaves the rest alone. The list it returns is of no use here and is dropped, which is a small cost paid once.

I considered sending each digest to the database through the query path instead. That would need no extra memory, but every lookup would be a query. It would also leave letter case to the column's comparison rules, and how that layer writes text values into its statement would still have to be checked. It does nothing for finding repeated digests. One scan followed by memory lookups fits a table that the class is already prepared to hold in full.

Letter case deserves its own decision. A sha1 is normally written as hex, and the same digest can appear as "aa11" or "AA11" depending on the tool that wrote it. I build the map with StringComparer.OrdinalIgnoreCase so that both fall under one key. The records keep their own spelling, and only the grouping ignores it. In the list of repeated values, the spelling shown is that of the first row read for that digest.

Take three rows: id 3 with "aa11", id 7 with "AA11" and id 9 with "bb22", using short values for readability. Today, after a full load, dataMap has the keys 3, 7 and 9, and a caller with "aa11" has to visit all three entries, where a plain string comparison finds only id 3. With the new map, GetDataBySha1("aa11") returns the records 3 and 7, GetDataWithSameSha1(7) returns only record 3, and GetRepeatedSha1 returns a single entry, "aa11" if row 3 is read first.

The order of ids should not depend on how the rows arrived. indexItem uses BinarySearch on the id list and inserts at the complement of a negative result. If 7 is read first and 3 afterwards, the search for 3 in a list holding only 7 gives -1, the insert position is 0, and the list becomes 3, 7. If 3 is read again, the search gives 0 and nothing happens. The one search therefore gives both ascending order and protection from double entries.

That protection matters because the same row can be read many times: the query path builds a record for each match even when its id is cached. I call indexItem there for every row and not only for new ids, so that a record placed in dataMap from outside still gets its table row indexed during the scan. It also makes it safe for GetDataBySha1 to re-read a row in the middle of its loop. The id is already in the list, so the list being enumerated does not change, provided the row still has the same digest.

The single-row path feeds the map too, even though a complete scan would normally have covered the row. If a row appears in the table after that scan, fetching it by id brings it into dataMap, and it would be odd if its digest still could not be found. One rule, that every row this class reads is indexed, is easier to keep than a list of exceptions. I keep the call outside gen_item so that turning a row into a record stays free of side effects.

Unloading has to reset both new pieces of state. If UnLoadAllData cleared only dataMap, the flag would stay true and old ids would survive into the next load. Clearing the map and the flag together returns the class to its starting state, and the next sha1 lookup scans again. During a full load the flag is set only after the loop has ended, so a load that throws halfway leaves it false and the next lookup does not trust a partial map. The dataMap.Add calls stay as they are, so ids are stored as before.

A test should use a small table with a repeated digest in mixed case and check a sha1 lookup made with nothing cached, with one id cached, and after a full load; all three must give the same ids in ascending order. It should check that an unknown digest gives an empty list, that a record never appears among its own matches, and that an unknown id gives an empty list there too. It should also check that a record cached before the first sha1 lookup is still the same object in dataMap afterwards, and that lookups work again after UnLoadAllData. The cost to accept is that the first sha1 lookup brings the whole table into dataMap, which the comment on GetDataBySha1 states.

@@ -5,6 +5,10 @@
  * whose id is new. LoadAllData empties the dictionary and refills it from the whole table. Each
  * path turns a row into a record through gen_item, and the paths that build records then call
  * Close on the shared staticDBA object.
+ *
+ * The table can also be searched from the sha1 side. sha1Map groups the ids of the rows read so
+ * far by their sha1, and the first search by sha1 reads the whole table once so that the groups
+ * are complete. GetDataBySha1, GetDataWithSameSha1 and GetRepeatedSha1 answer from it.
  */
 using UnityEngine;
 using System;
@@ -38,6 +42,18 @@
         /// </summary>
         public static Dictionary<int, s_sha1_info_data> dataMap = new Dictionary<int, s_sha1_info_data>();
 
+        /// <summary>
+        /// Ids of the rows read so far, grouped by sha1 and ascending within a group. Several ids
+        /// may carry the same sha1. Keys ignore case, since "aa11" and "AA11" are the same digest.
+        /// </summary>
+        private static Dictionary<string, List<int>> sha1Map = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True once every row of the table has gone into sha1Map. Until then a sha1 that is not
+        /// in the map may still be in the table, and a group may lack some of its ids.
+        /// </summary>
+        private static bool sha1MapComplete = false;
+
         public static int GetDataCount()
         {
             int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
@@ -71,6 +87,7 @@
             }
             s_sha1_info_data _data = gen_item(r);
             dataMap.Add(_data.id, _data);
+            indexItem(_data);
             App.game.dataBaseMgr.staticDBA.Close();
             return true;
         }
@@ -102,6 +119,7 @@
                 {
                     dataMap.Add(item.id, item);
                 }
+                indexItem(item);
                 list.Add(item);
             }
             App.game.dataBaseMgr.staticDBA.Close();
@@ -141,6 +159,102 @@
             List<s_sha1_info_data> list = readData(r);
             return list;
         }
+        /// <summary>
+        /// Returns every record with this sha1 in ascending id order, or an empty list when there
+        /// is none. Letter case is ignored. The first search reads the whole table, which also
+        /// fills dataMap; records that are already cached stay in place.
+        /// </summary>
+        public static List<s_sha1_info_data> GetDataBySha1(string sha1)
+        {
+            completeSha1Map();
+            List<s_sha1_info_data> list = new List<s_sha1_info_data>();
+            List<int> ids;
+            if (!sha1Map.TryGetValue(sha1, out ids))
+            {
+                return list;
+            }
+            foreach (int id in ids)
+            {
+                // dataMap is public, so an id can have been taken out of it. GetDataById reads
+                // such a row again, and gives null when the table no longer has it.
+                s_sha1_info_data item = GetDataById(id);
+                if (item != null)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the other records that carry the same sha1 as the record with this id. The
+        /// record itself is left out. The list is empty when the id is unknown.
+        /// </summary>
+        public static List<s_sha1_info_data> GetDataWithSameSha1(int id)
+        {
+            List<s_sha1_info_data> list = new List<s_sha1_info_data>();
+            s_sha1_info_data self = GetDataById(id);
+            if (self == null)
+            {
+                return list;
+            }
+            foreach (s_sha1_info_data item in GetDataBySha1(self.sha1))
+            {
+                if (item.id != id)
+                {
+                    list.Add(item);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns each sha1 found on more than one row, once and in sorted order. When rows spell
+        /// it in different case, the spelling is that of the first row read.
+        /// </summary>
+        public static List<string> GetRepeatedSha1()
+        {
+            completeSha1Map();
+            List<string> list = new List<string>();
+            foreach (KeyValuePair<string, List<int>> pair in sha1Map)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    list.Add(pair.Key);
+                }
+            }
+            list.Sort(StringComparer.OrdinalIgnoreCase);
+            return list;
+        }
+
+        private static void completeSha1Map()
+        {
+            if (sha1MapComplete)
+            {
+                return;
+            }
+            // readData keeps the records already in dataMap, while LoadAllData would replace them.
+            readData(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName));
+            sha1MapComplete = true;
+        }
+
+        private static void indexItem(s_sha1_info_data item)
+        {
+            List<int> ids;
+            if (!sha1Map.TryGetValue(item.sha1, out ids))
+            {
+                ids = new List<int>();
+                sha1Map.Add(item.sha1, ids);
+            }
+            // A negative result is the complement of the insert position. A row that is read
+            // again is found here and not added twice.
+            int pos = ids.BinarySearch(item.id);
+            if (pos < 0)
+            {
+                ids.Insert(~pos, item.id);
+            }
+        }
+
         public static void LoadAllData()
         {
             // Clearing first matters because Add below throws on any id already held, such as one
@@ -151,7 +265,9 @@
             {
                 s_sha1_info_data _data = gen_item(r);
                 dataMap.Add(_data.id, _data);
-            }
+                indexItem(_data);
+            }
+            sha1MapComplete = true;
             App.game.dataBaseMgr.staticDBA.Close();
         }
         private static s_sha1_info_data gen_item(SqliteDataReader dataReader)
@@ -169,6 +285,8 @@
         {
 
             dataMap.Clear();
+            sha1Map.Clear();
+            sha1MapComplete = false;
         }
            #endregion
     }
